When a new level is set up, the old box colliders on the items are only queued for destruction, but the next round is built in the same frame. Whatever the round-building code does with an item's collider can land on the old collider, which disappears a moment later. Each level should start with no collider left over from the previous level.

setUpGameForNewLevel returns every item of both sets to its starting state. It moves each item back, renames it, re-enables the sprite and resets Position and TouchFlag. It then calls Destroy on the item's BoxCollider2D. At the end of the same method it calls createGame, which hands the items to a new GamePlay instance. The comment above the collider removal admits the problem: Destroy is deferred until the end of the frame, so while createGame runs, every item still carries the previous level's collider. GetComponent<BoxCollider2D>() still returns it.

The round-building code probably gives the items their colliders again. If it checks for an existing collider, it finds the old one and adds nothing, and the item ends the frame with no collider at all. If it adds a collider and then fetches one to set it up, the setup lands on the doomed old collider. Either way the new level starts with items that are not set up as intended. The reset only removes the first collider GetComponent finds, so any extra collider on an item also survives. Take the third item at the start of level two, which holds one collider from level one. Under the present lines that collider still answers GetComponent during createGame and is gone after the frame. Under the new lines GetComponents returns that one collider, it is destroyed at once, and GetComponent returns null until the new round adds its own.

I could push the call to createGame to the next frame with a coroutine, so that all deferred destroys finish first. That would change when the level appears and leave a frame where the reset board shows. It would also touch the particle and tutorial cleanup, which is not what is wrong here. The narrow fix is to remove the colliders immediately. Using DestroyImmediate on a component during play is allowed, and here it is exactly what is meant. I put this in one small method that takes the item's GameObject, gets all of its BoxCollider2D components and destroys each one right away. GetComponents returns an array, so destroying inside the loop does not disturb the iteration. The three collider removals in the reset loop call this method, and the comment that describes the deferral is rewritten to say the colliders are already gone when createGame runs.

The index bounds stay as they are. Indices 0 to 7 clear both sets, and index 8 clears only the ninth item of the nine-item set. The particle effects and tutorial children still go through the ordinary deferred Destroy, because that cleanup is out of scope. One visible difference remains: an item that somehow holds several box colliders now loses all of them, where it used to lose one per reset.

A test should build a scene with both item sets, give every item one collider, and call setUpGameForNewLevel with a type that builds nothing. Right after the call, no item should report a BoxCollider2D. With a real type, each item should end up with only the colliders the new round adds.

@@ -112,6 +112,16 @@
 
 	}
 
+	/// <summary>
+	/// Removes every BoxCollider2D on the item at once, so the GamePlay classes that run later in
+	/// the same frame never see a collider left over from the previous level.
+	/// </summary>
+	void removeColliders(GameObject item){
+		foreach (BoxCollider2D collider in item.GetComponents<BoxCollider2D> ()) {
+			DestroyImmediate (collider);
+		}
+	}
+
 	public void setUpGameForNewLevel(){
 
 		myItemValues = new List<int>(){1, 2, 3, 4, 5, 6, 7, 8, 9}; 
@@ -139,9 +149,9 @@
 				eightObjects.transform.GetChild (i).GetComponent<Item>().Position = 1;
 				eightObjects.transform.GetChild (i).GetComponent<Item> ().TouchFlag = false;
 
-				// Destroy is deferred until the end of the frame, so the collider still exists
-				// while createGame runs at the end of this method.
-				Destroy (eightObjects.transform.GetChild (i).GetComponent<BoxCollider2D> ());
+				// Colliders are removed immediately rather than at the end of the frame, so none
+				// from the previous level is left when createGame runs at the end of this method.
+				removeColliders (eightObjects.transform.GetChild (i).gameObject);
 
 
 
@@ -153,7 +163,7 @@
 				nineObjects.transform.GetChild (i).GetComponent<Item>().Position = 1;
 				nineObjects.transform.GetChild (i).GetComponent<Item> ().TouchFlag = false;
 
-				Destroy (nineObjects.transform.GetChild (i).GetComponent<BoxCollider2D> ());
+				removeColliders (nineObjects.transform.GetChild (i).gameObject);
 
 
 
@@ -166,7 +176,7 @@
 				nineObjects.transform.GetChild (i).GetComponent<Item>().Position = 1;
 				nineObjects.transform.GetChild (i).GetComponent<Item> ().TouchFlag = false;
 
-				Destroy (nineObjects.transform.GetChild (i).GetComponent<BoxCollider2D> ());
+				removeColliders (nineObjects.transform.GetChild (i).gameObject);
 			}
 		}
 
